The summary and allocation tables on the higher-moments form can show figures that belong to something else. When a full-scale portfolio is under analysis, the summary row for the selected portfolio keeps the numbers of whichever portfolio was checked before. A portfolio that no longer has weights keeps its old summary figures, and the selected row does not move when only the distribution view is refreshed. The allocation table keeps old instrument names when the instruments change but their number does not. Both tables should always describe the present case and selection, with empty cells where there is nothing to show.

The form keeps several result tables, and three of them, the distribution, summary and allocation tables, are updated in place instead of being rebuilt. The summary table has fixed rows whose cells are overwritten, and the allocation table keeps its instrument rows from one refresh to the next. Updating in place is only safe if every refresh writes every cell that can change, and in both tables some refreshes do not.

The first fault is in how PopulatePortfoliosTableData picks a summary row. One conditional expression maps each portfolio to a single row: FullScale goes to FSO, FullScaleMeanVariance goes to MVO, and only then is the portfolio compared with GetCheckedPortfolio to choose SELECTED. Because the full-scale tests come first, a checked full-scale portfolio never reaches the last comparison, so nothing writes the SELECTED row on that pass.

Suppose Current is checked and its mean period return is 0.02. The SELECTED row gets a Return of 2. The user then checks the full-scale portfolio, whose mean is 0.03. Under the present lines the FSO row shows 3 and SELECTED still shows 2, which is the return of a portfolio no longer under analysis. With the row choice split into independent tests, FSO and SELECTED both show 3.

The second fault is that nothing empties the summary before the loop. The higher-moments table is cleared just above it, but the summary is not, and the loop skips any portfolio for which GetWeights returns null. If a full-scale portfolio had a utility in the table and then loses its weights, the old utility, return, risk, skewness and kurtosis stay there. The comment on the skip promises an empty column in the portfolios table because its rows were just cleared, and the summary needs the same guarantee.

Clearing the summary with Rows.Clear, as the higher-moments table does, is not an option. The loop writes into summary rows that already exist and never sets their NAME cell, so the rows and their names are probably prepared elsewhere in the form. Removing them would leave nothing to write into. I blank only the seven figures, and only in the FSO, MVO and SELECTED rows, so the names and any other row stay as they are.

The third gap is timing. PopulatePortfolioDistributionData computes the utility, relative utility and moments for the checked portfolio, writes them to the distribution table and refetches that grid, but it leaves the summary alone. After a refresh of this view only, the distribution table describes the new selection while the SELECTED row waits for the next run of the portfolios table. All the needed values are already at hand in that method, so the same row can be written there and the summary grid refetched.

I considered calling PopulatePortfoliosTableData from the distribution method. That would rebuild the weights and returns of all five portfolios whenever one selection or parameter changes, for the sake of a single row. Writing one row from values already computed is much cheaper, and it does not disturb the portfolios table. It does mean that two methods write the SELECTED row, so one shared helper should do the writing in both places and keep the scaling and NaN handling identical.

That helper takes the relative utility as an argument. The present loop calls RelativeUtility once for the portfolios table and again for the summary, and a checked full-scale portfolio would now need it a third time. Each call probably reworks the full-scale portfolio from its weights, so I hold the value in a local in both methods and pass it on. The value written to the existing cells is the same as before.

The allocation table has a related fault. Its rows are rebuilt only when the row count differs from the number of instruments plus ALLOCATION_ADDITIONAL_ROWS.TOTAL. The count says nothing about which instruments the rows name. A rename, a reorder, or another case with the same number of instruments passes the test, and the weights are then shown beside the old names.

Take instruments Equities and Bonds, replaced by Bonds and Cash with weights 0.6 and 0.4. The count is the same before and after, so the present condition is false and the table reads Equities 60 and Bonds 40. The correct reading is Bonds 60 and Cash 40. The fix compares the stored names with the present ones position by position as well as the count. The first name differs, so the rows are rebuilt with the right labels.

Rebuilding also raises m_init_charts, and the existing block below it then sets up the distribution and allocation charts again. InitializeAllocationChart probably takes its labels from the instruments, so the bars should follow the table, though that still has to be checked. I could drop the condition and rebuild on every call, but that would recreate the rows and charts each time an input moves. The condition is worth keeping once it tests the right thing.

Some edge cases need care. If the checked portfolio has no weights, the distribution method already passes on whatever GetPeriodReturns and CalculateHigherMoments give for it, and NaNTest turns NaN into an empty cell, so SELECTED goes blank instead of keeping old figures. If no button is checked, no portfolio in the loop should match, and the row stays as blanked. If the summary rows do not exist yet, the helper returns without writing, which keeps the protection of the present bounds test. The name comparison is exact, so a change of letter case also counts as a change.

For callers, the signatures of both Populate methods stay as they are. I know of a test that calls PopulatePortfoliosTableData and reads a utility from the FSO column of the portfolios table. That cell is still written from the same value, so the test should get what it gets today. The visible differences are in the summary rows and in the names of the allocation table, and both summary comments need to say so.

A test should pin the transitions and not only a first fill, since a fresh form hides most of these faults. One should check Current, populate, check the full-scale portfolio, populate again, and require SELECTED to equal FSO in all seven figures. Another should remove a portfolio's weights and require DBNull in its summary cells while its name survives. A third should refresh only the distribution view after a selection change and look at SELECTED. The last should swap instrument names without changing their number and read the allocation names back.

@@ -451,6 +451,8 @@
 		/// deviation, their spread, the success rate (share of returns at or above the threshold),
 		/// the utility and relative utility, the mean return (%), skewness, excess kurtosis and the
 		/// Jarque-Bera test at m_jbtest_significance; the histogram in the chart and the allocation.
+		/// The summary row of the portfolio under analysis gets the same figures, so that it follows
+		/// the selection.
 		/// </summary>
 		public void PopulatePortfolioDistributionData()
 		{
@@ -486,7 +488,8 @@
 			SetResult(DISTRIBUTION_ROWS.RISK_MEASURE_SPREAD, empirical - analytical);
 			SetResult(DISTRIBUTION_ROWS.SUCCESS_RATE, success);
 			SetResult(DISTRIBUTION_ROWS.UTILITY, utility);
-			SetResult(DISTRIBUTION_ROWS.RELATIVE_UTILITY, RelativeUtility(utility));
+			double relative_utility = RelativeUtility(utility);
+			SetResult(DISTRIBUTION_ROWS.RELATIVE_UTILITY, relative_utility);
 			SetResult(DISTRIBUTION_ROWS.RETURN, moments[(int)HelperHigherMoments.MOMENTS.MEAN] * 100.0);
 			SetResult(DISTRIBUTION_ROWS.SKEWNESS, moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS]);
 			SetResult(DISTRIBUTION_ROWS.KURTOSIS, moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS]);
@@ -500,11 +503,17 @@
 			// Refetch makes the grid show the table values that were just changed.
 			m_grd_distributions.Refetch();
 
+			// The portfolio under analysis has its own summary row. NaN figures, as for a portfolio
+			// without weights, empty its cells.
+			SetSummaryRow((int)SUMMARY_ROWS.SELECTED, utility, relative_utility, moments);
+			m_grd_summary.Refetch();
+
 			// Instrument rows, a blank one, then return, risk and risk aversion.
 			string[] names = DocumentNavigation.GetInstrumentNames();
-			// The allocation rows are rebuilt only when their count no longer equals the number of
-			// instruments plus the additional rows, for example after the instrument list changes.
-			if (m_tbl_allocation.Rows.Count != names.Length + (int)ALLOCATION_ADDITIONAL_ROWS.TOTAL)
+			// The allocation rows are rebuilt only when they no longer match the instrument list,
+			// either in number or in the name at any position. Another case with the same number of
+			// instruments therefore gets its own names.
+			if (!AllocationRowsMatch(names))
 			{
 				m_tbl_allocation.Rows.Clear();
 				foreach (string name in names)
@@ -572,10 +581,67 @@
 		}
 
 		/// <summary>
+		/// Writes the figures of one summary row: utility, relative utility, mean return and risk
+		/// (%), skewness, excess kurtosis and the Jarque-Bera p-value. NaN and infinities become
+		/// empty cells. The name of the row is left alone, and a row that does not exist yet is
+		/// ignored.
+		/// </summary>
+		private void SetSummaryRow(int row, double utility, double relative_utility, double[] moments)
+		{
+			if (row < 0 || row >= m_tbl_summary.Rows.Count)
+				return;
+			DataRow summary = m_tbl_summary.Rows[row];
+			summary[(int)SUMMARY_COLUMNS.UTILITY] = NaNTest(utility);
+			summary[(int)SUMMARY_COLUMNS.RELATIVE_UTILITY] = NaNTest(relative_utility);
+			summary[(int)SUMMARY_COLUMNS.RETURN] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.MEAN] * 100.0);
+			summary[(int)SUMMARY_COLUMNS.RISK] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.STANDARD_DEVIATION] * 100.0);
+			summary[(int)SUMMARY_COLUMNS.SKEWNESS] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS]);
+			summary[(int)SUMMARY_COLUMNS.KURTOSIS] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS]);
+			summary[(int)SUMMARY_COLUMNS.JBTEST] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.JARQUE_BERA_P_VALUE]);
+		}
+
+		/// <summary>
+		/// Empties the figures of the full-scale, mean-variance and selected summary rows. The rows
+		/// themselves and their names stay, because the figures are written into existing rows.
+		/// </summary>
+		private void ClearSummaryFigures()
+		{
+			int[] rows = { (int)SUMMARY_ROWS.FSO, (int)SUMMARY_ROWS.MVO, (int)SUMMARY_ROWS.SELECTED };
+			SUMMARY_COLUMNS[] figures = {
+				SUMMARY_COLUMNS.UTILITY, SUMMARY_COLUMNS.RELATIVE_UTILITY, SUMMARY_COLUMNS.RETURN, SUMMARY_COLUMNS.RISK,
+				SUMMARY_COLUMNS.SKEWNESS, SUMMARY_COLUMNS.KURTOSIS, SUMMARY_COLUMNS.JBTEST };
+			foreach (int row in rows)
+			{
+				if (row >= m_tbl_summary.Rows.Count)
+					continue;
+				foreach (SUMMARY_COLUMNS figure in figures)
+					m_tbl_summary.Rows[row][(int)figure] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the allocation table has one row for each instrument, under its present name
+		/// and in the present order, followed by the additional rows.
+		/// </summary>
+		private bool AllocationRowsMatch(string[] names)
+		{
+			if (m_tbl_allocation.Rows.Count != names.Length + (int)ALLOCATION_ADDITIONAL_ROWS.TOTAL)
+				return false;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// An empty cell reads as null here, so it only matches a null name.
+				string shown = m_tbl_allocation.Rows[i][(int)ALLOCATION_COLUMNS.NAME] as string;
+				if (shown != names[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Weights (%) of the current, benchmark and full-scale portfolios side by side, with the
 		/// utility, relative utility, return and risk (mean and standard deviation of the period
 		/// returns, %), skewness and excess kurtosis of each below; the summary and higher-moment tables from the same
-		/// values.
+		/// values. The summary figures of a portfolio without weights are left empty.
 		/// </summary>
 		public void PopulatePortfoliosTableData()
 		{
@@ -600,11 +666,13 @@
 			string[] labels = { m_rdb_current.Text, m_rdb_benchmark1.Text, m_rdb_benchmark2.Text, m_rdb_fso_portfolio.Text, m_rdb_mv_fso_portfolio.Text };
 			// The higher-moments table gets one new row for each portfolio that has weights.
 			m_tbl_higher_moments.Rows.Clear();
+			// The summary keeps its rows, so only their figures are emptied before the loop.
+			ClearSummaryFigures();
 			for (int p = 0; p < types.Length; p++)
 			{
 				double[] weights = GetWeights(types[p]);
-				// A portfolio without weights is skipped. Its column stays empty because the rows
-				// were just cleared.
+				// A portfolio without weights is skipped. Its column and its summary figures stay
+				// empty because both were just cleared.
 				if (weights == null)
 					continue;
 				double[] returns = GetPeriodReturns(weights);
@@ -615,30 +683,23 @@
 				for (int i = 0; i < names.Length && i < weights.Length; i++)
 					m_tbl_portfolios.Rows[i][column] = weights[i] * 100.0;
 				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.UTILITY, column, NaNTest(utility));
-				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.RELATIVE_UTILITY, column, NaNTest(RelativeUtility(utility)));
+				double relative_utility = RelativeUtility(utility);
+				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.RELATIVE_UTILITY, column, NaNTest(relative_utility));
 				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.RETURN, column, NaNTest(moments[(int)HelperHigherMoments.MOMENTS.MEAN] * 100.0));
 				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.RISK, column, NaNTest(moments[(int)HelperHigherMoments.MOMENTS.STANDARD_DEVIATION] * 100.0));
 				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.SKEWNESS, column, NaNTest(moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS]));
 				UpdateData(m_tbl_portfolios, names.Length + (int)PORTFOLIO_TABLE_ADDITIONAL_ROWS.KURTOSIS, column, NaNTest(moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS]));
 				m_tbl_higher_moments.Rows.Add(labels[p], NaNTest(moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS]), NaNTest(moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS]), NaNTest(moments[(int)HelperHigherMoments.MOMENTS.JARQUE_BERA_P_VALUE]));
 
-				// Summary rows: full-scale, mean-variance and the portfolio under analysis.
-				int summary_row = (types[p] == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.FullScale) ? (int)SUMMARY_ROWS.FSO
-					: (types[p] == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.FullScaleMeanVariance) ? (int)SUMMARY_ROWS.MVO
-					: (types[p] == GetCheckedPortfolio()) ? (int)SUMMARY_ROWS.SELECTED : -1;
-				// A portfolio that is neither full-scale nor checked gets -1 and leaves the
-				// summary alone. A checked full-scale portfolio fills its own FSO or MVO row, not
-				// SELECTED.
-				if (summary_row >= 0 && summary_row < m_tbl_summary.Rows.Count)
-				{
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.UTILITY] = NaNTest(utility);
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.RELATIVE_UTILITY] = NaNTest(RelativeUtility(utility));
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.RETURN] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.MEAN] * 100.0);
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.RISK] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.STANDARD_DEVIATION] * 100.0);
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.SKEWNESS] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.SKEWNESS]);
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.KURTOSIS] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.KURTOSIS]);
-					m_tbl_summary.Rows[summary_row][(int)SUMMARY_COLUMNS.JBTEST] = NaNTest(moments[(int)HelperHigherMoments.MOMENTS.JARQUE_BERA_P_VALUE]);
-				}
+				// Summary rows: full-scale, mean-variance and the portfolio under analysis. A
+				// checked full-scale portfolio fills its own FSO or MVO row and SELECTED as well. A
+				// portfolio that is neither full-scale nor checked leaves the summary alone.
+				if (types[p] == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.FullScale)
+					SetSummaryRow((int)SUMMARY_ROWS.FSO, utility, relative_utility, moments);
+				else if (types[p] == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.FullScaleMeanVariance)
+					SetSummaryRow((int)SUMMARY_ROWS.MVO, utility, relative_utility, moments);
+				if (types[p] == GetCheckedPortfolio())
+					SetSummaryRow((int)SUMMARY_ROWS.SELECTED, utility, relative_utility, moments);
 			}
 			// All three grids are refetched after the loop so they show the rewritten tables.
 			m_grd_portfolios.Refetch();
